`ListReservationsParam` only accepts and returns its start date as a `java.util.Calendar`. A .NET caller who has a `DateTime` must build a Calendar and work out epoch milliseconds by hand, then undo that arithmetic to read the date back. Time zone mistakes come easily there, and a wrong moment silently lists the wrong reservations.

Let `setStartDate` also take a `DateTime`, and let `getStartDateAsDateTime` return the date as local time, or null when none is set. Existing Calendar callers, including those passing null, must keep working, and the request must keep its present XML elements.

The start date of this request lives in one field, `startDate`, typed as `java.util.Calendar`. `getStartDate` returns that object and `setStartDate` stores whatever Calendar it receives. Nothing there speaks the platform's own date type, so anyone working in C# with a `DateTime` has to cross over to Java's calendar outside the class. I know of one place in the program that already does the reading half itself, turning `getTimeInMillis()` into a local time through `DateTimeOffset`.

The crossing is small but easy to get wrong. A `DateTime` carries a kind, counts 100-nanosecond ticks and starts at year 1; a Calendar holds milliseconds since 1970 in UTC. If a caller subtracts the epoch without going to UTC first, the result is off by the local offset and no error appears. The class that owns the start date is the right home for that rule, so that it is stated once.

I leave the field alone and add the new form beside it. Its annotations already say it is a required element, written as a dateTime string through `CalendarAdapter`. Changing the field to a .NET type would mean a different adapter and a risk to what the service receives. With the Calendar still the only stored state, the `DateTime` methods are just another way in and out, and the two forms cannot disagree about which moment is set.

For setting, an overload of `setStartDate` reads most naturally. Its parameter has to be a plain `DateTime`, not a nullable one. With a nullable parameter, a bare `setStartDate(null)` would fit both overloads and stop compiling, since neither type converts to the other. With the plain struct, null can only mean the Calendar version. The connector code I know of calls `setStartDate` with either the present Calendar or the last date read from disk, and that keeps binding to the Calendar overload as well.

Reading cannot be an overload, because C# does not overload on return type alone, so it needs its own name: `getStartDateAsDateTime`. It returns a nullable value, because an unset start date is a meaningful state: the connector falls back to its stored date when `getStartDate()` is null. Returning `DateTime.MinValue` instead would hide that state behind something that looks like a real date.

Take 15 January 2020, 09:30 UTC. Today, passing that `DateTime` to `setStartDate` does not compile, and the caller has to arrive at 1579080600000 milliseconds alone. With the overload, the value goes to UTC, its ticks become milliseconds, the epoch is subtracted, and a new Calendar is set to exactly 1579080600000. Reading it back on a machine one hour ahead of UTC gives 10:30 with local kind, which is the same moment. On a fresh object whose `startDate` is null, the new getter returns null.

Kinds need a stated rule. `ToUniversalTime` leaves a UTC value as it is and treats both local and unspecified values as local time. That suits dates typed into a form or built with the ordinary constructor, and I put it in the comment because it is a choice the caller should know about. An hour that occurs twice when the clocks go back is read as standard time by the platform; a caller who needs precision there can pass UTC.

Precision and range come next. A Calendar has no room for anything below a millisecond, so those digits are dropped. I divide the value's ticks and the epoch's ticks separately, which rounds down on both sides of 1970: half a millisecond before the epoch becomes -1 and not 0. In the other direction, a Calendar set to the year 10000 does not fit in a `DateTime`, and the `DateTime` constructor throws `ArgumentOutOfRangeException`. I let that surface, since clamping would invent a date.

Sharing also differs between the two setters. The Calendar one keeps the caller's object, so later changes to it reach the serialized date, and its comment says so. The `DateTime` one makes a fresh Calendar on every call, so nothing outside holds it until someone calls `getStartDate`. The epoch is a private constant, hence static, and field binding should pass over it; the new methods carry no binding annotations either. A marshalling check should still confirm that the XML gains no element.

Tests should pin the example above in milliseconds and the round trip for a UTC, a local and an unspecified value, comparing moments and not clock readings, so that they hold in any zone. They should also cover null from the new getter on a fresh object, `setStartDate(null)` still compiling and clearing the date, and a value with sub-millisecond ticks coming back cut to the millisecond. One more should set a date through the Calendar overload and read it through the new getter, which proves that both forms share the same state.

@@ -21,6 +21,9 @@
     ///   &lt;/complexContent>
     /// &lt;/complexType>
     /// </pre>
+    /// 
+    /// <p>The start date is held as a java.util.Calendar. .NET callers can also set and read it as
+    /// a DateTime; both forms work on the same startDate element.
     /// </summary>
     [global::javax.xml.bind.annotation.XmlRootElementAttribute(namespace_ = "http:/services.recipe.be/executor")]
     [global::javax.xml.bind.annotation.XmlTypeAttribute(name = "listReservationsParam", propOrder = new string[] {
@@ -31,6 +34,10 @@
     [global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(value = global::javax.xml.bind.annotation.XmlAccessType.FIELD)] 
     public class ListReservationsParam : global::be.recipe.services.executor.ExecutorRequest
     {
+        // Ticks of 1970-01-01T00:00:00Z, the moment a Calendar counts its milliseconds from. Being
+        // a constant, it is static and so no part of the XML.
+        private const long UnixEpochTicks = 621355968000000000L;
+
         // Required; the key the service uses to seal its answer, stored by reference.
         [global::javax.xml.bind.annotation.XmlElementAttribute(required = true)]
         protected internal byte[] symmKey;
@@ -101,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the startDate property.
+        /// Gets the value of the startDate property. This is the stored Calendar itself, not a
+        /// copy; getStartDateAsDateTime gives the same moment as a DateTime.
         /// 
         /// <p>{@link String }
         ///     
@@ -112,6 +120,23 @@
 
         {
             return this.startDate;
+        }
+
+        /// <summary>
+        /// Gets the startDate property as a DateTime in local time, or null when no start date is
+        /// set.
+        /// 
+        /// The result is a snapshot: later changes to the stored Calendar do not reach it.
+        /// </summary>
+        public virtual DateTime? getStartDateAsDateTime()
+        {
+            if (this.startDate == null)
+            {
+                return null;
+            }
+
+            long ticks = UnixEpochTicks + this.startDate.getTimeInMillis() * TimeSpan.TicksPerMillisecond;
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -128,6 +153,26 @@
             // The Calendar is kept by reference, so later changes to it alter the serialized start
             // date.
             this.startDate = value;
+        }
+
+        /// <summary>
+        /// Sets the startDate property from a DateTime.
+        /// 
+        /// A value of kind Utc is taken as it is; Local and Unspecified values are both read as
+        /// local time. Anything finer than a millisecond is dropped, as a Calendar cannot hold it.
+        /// </summary>
+        // The parameter is deliberately not nullable: setStartDate(null) would otherwise be
+        // ambiguous with the Calendar overload, which is the one that clears the start date.
+        public virtual void setStartDate(DateTime value)
+        {
+            // Dividing both sides first rounds down for dates before 1970 as well.
+            long millis = value.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond
+                - UnixEpochTicks / TimeSpan.TicksPerMillisecond;
+
+            // Always a new Calendar, so one handed in earlier by a caller is never altered.
+            global::java.util.Calendar calendar = global::java.util.Calendar.getInstance();
+            calendar.setTimeInMillis(millis);
+            this.startDate = calendar;
         }
 
         [global::IKVM.Attributes.LineNumberTable(122)]
